An endpoint that accepts both binary and XML shows "Binary/Xml" in its display text, but code that holds the wrapper is only told Binary. To learn that XML is also on offer, a caller has to take the text apart or interpret the raw description again. Let callers ask the wrapper which encodings an endpoint offers, with the preferred one first, and whether it offers a particular one. The display text and the single encoding value must stay exactly as they are, and the answers must always agree with the displayed text.

The wrapper interprets the encoding support of an endpoint twice. The constructor switches on EncodingSupport to fill m_enumEncoding, where Optional and Required both become Binary and None becomes Xml. BuildEndpointDescription switches on the same property again to write the last part of the display string, and there Optional becomes "Binary/Xml". So the fuller answer exists in the class, but only as text meant for a person.

That leaves a caller with a half truth. Encoding returns Binary both for an endpoint that insists on binary and for one that would take XML as well. Code that wants to offer the user a choice, or check that a configured encoding is possible, can't tell the two apart from that property. It has to search the string from ToString or go back to EndpointDescription and repeat the mapping a third time.

The cause is that the class never stores the full set of encodings. It keeps a single preferred value and a finished string, and the information that separates Optional from Required falls between them. I want the set itself to be the thing the constructor works out, with the preferred value and the display text both derived from it.

So I introduce one private mapping, GetSupportedEncodings, from BinaryEncodingSupport to an ordered collection: Binary alone for Required, Binary then Xml for Optional, Xml alone for None. The constructor stores the result and takes its first element as m_enumEncoding. The display string joins the elements with a slash. Order therefore carries meaning, because it decides both the preferred encoding and the way the text reads, and I say so in the comment above the mapping.

Take an endpoint whose EncodingSupport is Optional. Under the present lines Encoding is Binary and the string ends in "Binary/Xml", and no member says in a typed form that Xml is possible. Under the new lines Encoding is still Binary and the string still ends in "Binary/Xml", while SupportedEncodings holds Binary and Xml in that order and SupportsEncoding answers true for either one.

Now take Required. At present Encoding is Binary, exactly as for Optional, and the string ends in "Binary". With the new lines both of those stay, but SupportedEncodings has the single element Binary and SupportsEncoding is false for Xml. For None the collection holds only Xml, Encoding is Xml and the text ends in "Xml", which again matches what the two switches produce now.

There is a quiet edge in the present switches: neither has a default branch. If EncodingSupport ever carries a value outside the three names, m_enumEncoding keeps the default of its type and nothing is appended after the last separator. I keep that outcome instead of inventing an exception. The mapping returns an empty collection, FirstOrDefault on it gives the same default value, and joining nothing appends an empty string. SupportsEncoding is then false for everything, which is the honest answer for a value the class doesn't understand.

A smaller step would be to change Encoding so that it reports both values, perhaps as combined flags. I reject that because Encoding already has a clear meaning as the one value to use, and I would have to check how OPCUAEncoding is declared and who compares against it. Another option is a single boolean saying that XML is also accepted. That would serve Optional, but it would leave the two switches in place and add a third reading of the same property, which is the duplication that caused the gap.

I expose the collection as a ReadOnlyCollection and not as an array. The wrapper derives its text once in the constructor, so a caller who could overwrite an element would make the collection disagree with the string and with Encoding. The read-only type rules that out for ordinary callers, and it only needs the System.Collections.ObjectModel namespace. SupportsEncoding is a thin convenience over it, but it gives the common question a name and steers callers away from comparing with Encoding, which gives the wrong answer for XML on an Optional endpoint.

Timing matters a little. The header comment says that values are read once and aren't refreshed when the wrapped description changes later, and the new collection follows the same rule. It has to be filled before BuildEndpointDescription runs, since the string now depends on it, and the assignment sits ahead of that call. I adjust the header to speak of the supported encodings, and the comment on the string format to say that its last part lists all of them.

Existing callers should notice nothing. The broker wraps each discovered endpoint with the same constructor, and the settings helper uses Is256Policy and a type check, none of which depends on how the encodings are stored. The converter reads EndpointDescription and creates a new wrapper from an endpoint, so the new collection is worked out afresh there. One thing still has to be checked: whether anything serialises this class by walking its public properties, because an extra property would then show up in that output. With a dedicated converter in place that is probably not the case.

A test should wrap one description for each of the three support values and pin the collection with its order, the single Encoding, the answers of SupportsEncoding for both encodings and the ending of the string. The Optional case is the most valuable, since it is the only one where Encoding and the collection differ in content. I would also assert that Encoding equals the first element and that the last part of the text equals the elements joined with a slash, so that a later change to the mapping can't let the three drift apart. How a test produces each support value depends on how the library derives EncodingSupport, which needs checking when the test is written.

@@ -1,9 +1,11 @@
 /*
  * Wraps an OPC UA endpoint description for display. The constructor reads the protocol, the
- * display name of the security policy, the security mode and the encoding once, and stores them in
- * fields. It then builds the display string that ToString returns. Nothing here rebuilds these
- * values, so later changes made to the wrapped description are not reflected in them.
+ * display name of the security policy, the security mode and the supported encodings once, and
+ * stores them in fields. It then builds the display string that ToString returns. Nothing here
+ * rebuilds these values, so later changes made to the wrapped description are not reflected in
+ * them.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Opc.Ua;
@@ -18,6 +20,8 @@
         private MessageSecurityMode m_enumMessageSecurityMode;
         private string m_sCurrentPolicy;
         private OPCUAEncoding m_enumEncoding;
+        // Every encoding the endpoint offers, the preferred one first.
+        private ReadOnlyCollection<OPCUAEncoding> m_oSupportedEncodings;
         private string m_sStringRepresentation;
 
         public EndpointDescriptionString(EndpointDescription endpointDescription)
@@ -28,18 +32,10 @@
             // wrapped.
             m_sCurrentPolicy = SecurityPolicies.GetDisplayName(endpointDescription.SecurityPolicyUri);
             m_enumMessageSecurityMode = endpointDescription.SecurityMode;
-            // Both Optional and Required binary support count as Binary here; only None maps to
-            // Xml.
-            switch(m_oEndpointDescription.EncodingSupport)
-            {
-                case BinaryEncodingSupport.Optional:
-                case BinaryEncodingSupport.Required:
-                    m_enumEncoding = OPCUAEncoding.Binary;
-                    break;
-                case BinaryEncodingSupport.None:
-                    m_enumEncoding = OPCUAEncoding.Xml;
-                    break;
-            }
+            // The first supported encoding is the preferred one. If there is none, the encoding
+            // keeps the default value of its type.
+            m_oSupportedEncodings = GetSupportedEncodings(m_oEndpointDescription.EncodingSupport);
+            m_enumEncoding = m_oSupportedEncodings.FirstOrDefault();
 
             BuildEndpointDescription();
         }
@@ -69,6 +65,16 @@
         public OPCUAEncoding Encoding
             => m_enumEncoding;
 
+        // Every encoding the endpoint offers, the preferred one first. The first element is the
+        // value that Encoding returns.
+        public ReadOnlyCollection<OPCUAEncoding> SupportedEncodings
+            => m_oSupportedEncodings;
+
+        // Unlike a comparison with Encoding, this is also true for an encoding that the endpoint
+        // accepts without preferring it.
+        public bool SupportsEncoding(OPCUAEncoding encoding)
+            => m_oSupportedEncodings.Contains(encoding);
+
         public override string ToString()
             => m_sStringRepresentation;
 
@@ -86,26 +92,32 @@
 
         }
 
+        // The order matters: the first entry becomes the preferred encoding, and the display string
+        // lists the entries in this order. An unknown support value gives an empty collection.
+        private static ReadOnlyCollection<OPCUAEncoding> GetSupportedEncodings(BinaryEncodingSupport encodingSupport)
+        {
+            switch(encodingSupport)
+            {
+                case BinaryEncodingSupport.Required:
+                    return new ReadOnlyCollection<OPCUAEncoding>(new[] { OPCUAEncoding.Binary });
+                case BinaryEncodingSupport.Optional:
+                    return new ReadOnlyCollection<OPCUAEncoding>(new[] { OPCUAEncoding.Binary, OPCUAEncoding.Xml });
+                case BinaryEncodingSupport.None:
+                    return new ReadOnlyCollection<OPCUAEncoding>(new[] { OPCUAEncoding.Xml });
+                default:
+                    return new ReadOnlyCollection<OPCUAEncoding>(new OPCUAEncoding[0]);
+            }
+        }
+
         private void BuildEndpointDescription()
         {
             // The result has the form "<protocol> - <mode name> - <policy display name> -
-            // <encoding>". With Optional support the last part reads "Binary/Xml", unlike the
-            // single Binary value stored in the encoding field.
+            // <encodings>". The last part lists every supported encoding, so with Optional support
+            // it reads "Binary/Xml", unlike the single Binary value stored in the encoding field.
             m_sStringRepresentation = m_oProtocol + " - ";
             m_sStringRepresentation += m_oEndpointDescription.SecurityMode + " - ";
             m_sStringRepresentation += SecurityPolicies.GetDisplayName(m_oEndpointDescription.SecurityPolicyUri) + " - ";
-            switch(m_oEndpointDescription.EncodingSupport)
-            {
-                case BinaryEncodingSupport.None:
-                    m_sStringRepresentation += OPCUAEncoding.Xml;
-                    break;
-                case BinaryEncodingSupport.Required:
-                    m_sStringRepresentation += OPCUAEncoding.Binary;
-                    break;
-                case BinaryEncodingSupport.Optional:
-                    m_sStringRepresentation += OPCUAEncoding.Binary + "/" + OPCUAEncoding.Xml;
-                    break;
-            }
+            m_sStringRepresentation += string.Join("/", m_oSupportedEncodings);
         }
     }
 }
